The mobile report users list makes an administrator work out each account's condition by combining the Has Password and Active columns row by row, and nothing says how many accounts need attention. Show one plain status per user, Ready, No password or Inactive, in a last column of the grid, and tint the rows that are not ready. Show the totals for the loaded list, overall and per status, in a heading above the rows, and keep them current when the list changes. An inactive user without a password counts as inactive only. The existing columns stay; Name may become narrower.

The grid on this control is configured with six columns, of which the user sees Name, Has Password and Active. PasswordHash, Corporate and Id are there but hidden. Everything an administrator needs to judge an account is therefore on screen, but as two separate flags that have to be combined in the head for every row. The grid caption is switched off, so there is no place that sums the list up either.

The need comes from what the screen is for. Someone opens it to find accounts that want attention, and those are the ones switched off or lacking a password. Take a user with Active true and HasPassword false: today the row is drawn like any other, and only one flag in the middle of the row sets it apart. With a long list that is easy to miss, and a question such as how many users are inactive means counting by hand.

I want a single status derived from the two flags, with three values: Ready, NoPassword and Inactive. The order of the tests matters because the conditions overlap. I test Active first, so a user who is both inactive and without a password is Inactive. A missing password is of little interest while the account is switched off, and a single answer per user means the three counts always add up to the total.

The status belongs in a grid column rather than only in a colour. Text can be read without knowing a legend, and a real column can take part in whatever sorting and filtering the grid offers. The value has no home in MRUserVO, and I do not want to extend that class for something only this screen displays. An unbound column fits: it is declared next to the six bound ones and filled when each row is initialised.

The grid raises InitializeRow for a row when it is loaded and again when it is refreshed, so that is where I fill the cell and set the colour. The handler takes the record from the row's ListObject and does nothing if it is not an MRUserVO. It writes the cell only when the text differs from what is already there, which keeps a repeated initialisation from raising needless cell updates. The colour is assigned every time, including Color.Empty for Ready, so a row that moves from Inactive to Ready loses its grey text instead of keeping it.

For the totals I considered a label in the detail panel, but that would take room from the detail control, which is docked to fill it. The grid already has a caption that is simply not visible. Turning it on puts the summary directly above the rows it describes and adds no control. The cost is one strip of height that the rows lose, which seems fair for what it shows.

The next question is when to recount. Doing it in rebindLists alone would cover a reload but would miss any change made to the binding source in place. BindingSource raises ListChanged both when its data source is replaced and when items are added or removed, so listening to that covers the two cases with one hook. The existing assignment in rebindLists can stay as it is. Each recount walks the whole list, which is cheap for a list of users held in memory.

The count goes over bindingSource.List and not over the grid's rows. The grid may not have built its rows yet when the list arrives, whereas the binding source has the records as soon as it raises the event. It also means the heading describes the loaded list: if somebody narrows the view with a column filter, the numbers keep describing all loaded users. I think that is the more useful reading for a summary, and it is what the task asks for.

Two cases make the difference concrete. A user with Active true and HasPassword true shows the two flags today and nothing more; afterwards the same row also reads Ready in normal text. A user with both flags false reads Inactive in grey. If a list holds those two, one active user without a password and one inactive user with a password, the heading reads "Users: 4, ready: 1, no password: 1, inactive: 2", where today there is no heading at all.

An empty list needs a thought as well. Before the first load the binding source only knows the record type, so its list is empty and there may be no change event to react to. A visible caption with no text would look broken. I therefore compute the summary once in the constructor, after InitializeComponent, and it reads "Users: 0, ready: 0, no password: 0, inactive: 0" until users arrive.

Column widths need a small adjustment. Name has 535 today, and the new column needs about 100 to hold "No password" comfortably. I take that from Name, leaving it 435, so the configured total stays the same and the other visible columns keep their widths. The new column takes visible position 6, after Active, so nobody has to relearn the existing order. The comments that describe the grid have to mention the new column and the caption too.

Nothing changes for code that uses the control. The users form creates it with the parameterless constructor, and that stays. The grid does not allow updates by the user, so the status cannot be typed over, and the value is never written back to the record. Loading, saving and deleting do not consult the status. I compare the flags with true, so if either of them is ever nullable, a missing value is treated as not set.

There are two things I still have to check on screen. The current row has its own highlight colours, and I expect them to win over the row's text colour, but if they do not, grey or red text on the highlight has to remain legible. The base control probably puts a fresh record into the list when the user starts a new entry; such a record would be counted with whatever status its blank flags give until it is saved or dropped, which I find acceptable.

A test should pin down the mapping first: all four combinations of the two flags, with the both-false case giving Inactive. Next it should load a list into the binding source and compare the heading text, then remove one record and see both the total and the matching count fall by one. On the grid itself, it is worth changing a record from inactive to active, refreshing its row, and confirming that the status text changes and the tint is gone.

@@ -3,10 +3,15 @@
  * rebindLists loads the list from MobileReportFacade into the binding source, and populateForm
  * passes the chosen record to the detail control. Save takes the edited record back from the
  * detail control and sends it to the facade, while Delete works on the grid's current row. These
- * methods override hooks of the base control.
+ * methods override hooks of the base control. The grid also has an unbound Status column, which
+ * is worked out from Active and Has Password as each row is initialized, and the grid caption
+ * counts the loaded users by that status.
  */
 using System;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
+using Infragistics.Win.UltraWinGrid;
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATControls.Common;
 using Welvolor.Dalnetix.AdminTool.VO;
@@ -25,6 +30,21 @@
         /// </summary>
         private MRUsersDetailControl detailControl;
 
+        /// <summary>
+        /// Key of the unbound grid column; it has to match the key used in InitializeComponent.
+        /// </summary>
+        private const string StatusColumnKey = "Status";
+
+        /// <summary>
+        /// Condition of a user account as shown in the Status column. Every user has exactly one.
+        /// </summary>
+        private enum MRUserStatus
+        {
+            Ready,
+            NoPassword,
+            Inactive
+        }
+
         #endregion
 
         #region Constructor
@@ -32,6 +52,8 @@
         public MRUsersControl()
         {
             InitializeComponent();
+            // Gives the caption a text before the first list is loaded.
+            updateSummary();
         }
         #endregion
         #region Protected methods
@@ -87,11 +109,115 @@
         }
         #endregion
 
+        #region Status display
+
+        /// <summary>
+        /// Active is tested first, so a user who is inactive and also has no password counts
+        /// as inactive only.
+        /// </summary>
+        private static MRUserStatus getStatus(MRUserVO vo)
+        {
+            if (vo.Active != true)
+            {
+                return MRUserStatus.Inactive;
+            }
+            if (vo.HasPassword != true)
+            {
+                return MRUserStatus.NoPassword;
+            }
+            return MRUserStatus.Ready;
+        }
+
+        private static string getStatusText(MRUserStatus status)
+        {
+            switch (status)
+            {
+                case MRUserStatus.Inactive:
+                    return "Inactive";
+                case MRUserStatus.NoPassword:
+                    return "No password";
+                default:
+                    return "Ready";
+            }
+        }
+
+        /// <summary>
+        /// Color.Empty leaves the text colour to the grid's own settings.
+        /// </summary>
+        private static Color getStatusColor(MRUserStatus status)
+        {
+            switch (status)
+            {
+                case MRUserStatus.Inactive:
+                    return SystemColors.GrayText;
+                case MRUserStatus.NoPassword:
+                    return Color.Firebrick;
+                default:
+                    return Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Counts all loaded users, including those that a column filter hides in the grid.
+        /// </summary>
+        private void updateSummary()
+        {
+            int ready = 0;
+            int noPassword = 0;
+            int inactive = 0;
+            foreach (object item in bindingSource.List)
+            {
+                MRUserVO vo = item as MRUserVO;
+                if (vo == null)
+                {
+                    continue;
+                }
+                switch (getStatus(vo))
+                {
+                    case MRUserStatus.Inactive:
+                        inactive++;
+                        break;
+                    case MRUserStatus.NoPassword:
+                        noPassword++;
+                        break;
+                    default:
+                        ready++;
+                        break;
+                }
+            }
+            grdMain.Text = string.Format("Users: {0}, ready: {1}, no password: {2}, inactive: {3}",
+                ready + noPassword + inactive, ready, noPassword, inactive);
+        }
+
+        private void bindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            updateSummary();
+        }
+
+        private void grdMain_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            MRUserVO vo = e.Row.ListObject as MRUserVO;
+            if (vo == null)
+            {
+                return;
+            }
+            MRUserStatus status = getStatus(vo);
+            string text = getStatusText(status);
+            UltraGridCell cell = e.Row.Cells[StatusColumnKey];
+            if (!text.Equals(cell.Value))
+            {
+                cell.Value = text;
+            }
+            // Always assigned, so that a row which becomes ready loses its earlier colour.
+            e.Row.Appearance.ForeColor = getStatusColor(status);
+        }
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
-        /// The grid shows Name, Has Password and Active in that order, and hides PasswordHash,
-        /// Corporate and Id.
+        /// The grid shows Name, Has Password, Active and the unbound Status column in that order,
+        /// and hides PasswordHash, Corporate and Id.
         /// </summary>
         private void InitializeComponent()
         {
@@ -121,9 +247,10 @@
             new Infragistics.Win.UltraWinGrid.UltraGridColumn("Corporate"),
             new Infragistics.Win.UltraWinGrid.UltraGridColumn("Active"),
             new Infragistics.Win.UltraWinGrid.UltraGridColumn("HasPassword"),
-            new Infragistics.Win.UltraWinGrid.UltraGridColumn("Id")});
+            new Infragistics.Win.UltraWinGrid.UltraGridColumn("Id"),
+            new Infragistics.Win.UltraWinGrid.UltraGridColumn("Status", 0)});
             ultraGridBand1.Columns[0].Header.VisiblePosition = 0;
-            ultraGridBand1.Columns[0].Width = 535;
+            ultraGridBand1.Columns[0].Width = 435;
             ultraGridBand1.Columns[1].Header.VisiblePosition = 1;
             ultraGridBand1.Columns[1].Hidden = true;
             ultraGridBand1.Columns[1].Width = 88;
@@ -138,9 +265,17 @@
             ultraGridBand1.Columns[5].Header.VisiblePosition = 4;
             ultraGridBand1.Columns[5].Hidden = true;
             ultraGridBand1.Columns[5].Width = 446;
+            ultraGridBand1.Columns[6].Header.Caption = "Status";
+            ultraGridBand1.Columns[6].Header.VisiblePosition = 6;
+            ultraGridBand1.Columns[6].Width = 100;
             this.grdMain.DisplayLayout.BandsSerializer.Add(ultraGridBand1);
             this.grdMain.DisplayLayout.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
-            this.grdMain.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            Infragistics.Win.Appearance appearance12 = new Infragistics.Win.Appearance();
+            appearance12.BackColor = System.Drawing.SystemColors.Control;
+            appearance12.ForeColor = System.Drawing.SystemColors.ControlText;
+            appearance12.TextHAlignAsString = "Left";
+            this.grdMain.DisplayLayout.CaptionAppearance = appearance12;
+            this.grdMain.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
             this.grdMain.DisplayLayout.GroupByBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             this.grdMain.DisplayLayout.GroupByBox.Hidden = true;
             this.grdMain.DisplayLayout.MaxBandDepth = 1;
@@ -191,6 +326,8 @@
             this.grdMain.DisplayLayout.Override.TemplateAddRowAppearance = appearance11;
             this.grdMain.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToLastItem;
             this.grdMain.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
+            this.grdMain.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.grdMain_InitializeRow);
+            this.bindingSource.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingSource_ListChanged);
 
             this.detailControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.detailControl.Location = new System.Drawing.Point(0, 0);
